The drop-bullet attack does not land on the hero the monster chose to attack. When the monster decides on a drop-bullet attack it aims at one hero, but when the bullets are actually released they fall around whichever hero is nearest within chase sight at that moment. With several heroes close together, the attack the player sees wound up against them can hit someone else. The bullets should fall around the hero the attack was aimed at, as long as that hero still exists and is within chase sight. Otherwise they should fall around the nearest hero, as they do today.

The controller splits the drop-bullet attack into two moments. DoSkill picks the attack and receives a concrete `hero`, the nearest one inside attack sight when Idle_Update or MoveTo_Update called it. It sends SendMsg_DropBulletAttack with that hero's position. Later the monster calls back into OnDropBulletAttack, probably from its animation, to actually create the bullets. By then the controller has forgotten the hero. OnDropBulletAttack calls PlayHelper.GetNearEnemyHero with m_ChaseSight again and scatters the bullets around whatever it returns. Its doc comment says this plainly: it targets the nearest hero in chase sight, "not necessarily the hero DoSkill aimed at".

That is the gap. Take two heroes: A is 4 units away and is the nearest inside attack sight when DoSkill runs, so the drop attack is aimed at A. B then walks in and is 2 units away when the bullets are released. Today the bullets scatter around B, at height 20 and offset from B's position. The wind-up pointed at A. I want the bullets to start from A's position while A still exists and is within chase sight.

The smallest faithful fix is to remember the chosen hero. I will add a protected GameObject field to the controller. DoSkill's drop branch stores `hero` there. OnDropBulletAttack asks a small helper for its target instead of calling GetNearEnemyHero directly. The helper returns the remembered hero only if the reference is not null and the distance between its position and the monster's position is at most m_Warrior006.m_ChaseSight. Unity's overloaded null comparison also treats a destroyed GameObject as null, so a hero removed in the meantime falls through as well. In every other case the helper clears the field and returns the nearest hero in chase sight, exactly as today. The "send nothing when none is found" behaviour stays, because the `hero == null` check and the early return right after the call are untouched.

The check uses chase sight rather than attack sight on purpose. The current code already scatters around any hero within chase sight, so that radius is the existing limit on how far the attack may reach. Narrowing to attack sight would make the remembered hero drop out as soon as they take a step back, and then the attack would jump to a different hero again, which is what I am trying to avoid. I compare with Vector3.Distance against m_ChaseSight. I assume GetNearEnemyHero treats that value as a plain distance too. That is probably so given how it is passed, but it is worth confirming against PlayHelper.

I considered passing the hero through the message instead. But SendMsg_DropBulletAttack only carries names, positions and a skill index, and changing the message would touch the protocol other objects rely on. The callback signature OnDropBulletAttack( DropBulletSkill skill ) is called from the monster with just the skill, and that call must keep compiling and behaving the same. Keeping the state on the controller changes neither. I also considered remembering only the position. The accumulating scatter starts from `hero.transform.position` at release time, and I want that to keep following the hero if they move during the wind-up. So I keep a reference to the hero, not a snapshot of where they stood.

Stale state is the main edge case. MoveTo_Update can call DoSkill every tick without a cooldown check, so one choice can replace another quickly. If a near attack or a spell skill is chosen after a drop attack, a leftover target should not silently steer some later drop callback. So the near-attack branch and the spell branch both clear the field, and Init resets it to null alongside m_ChaseAngle, so a reused controller starts clean. The field is only ever set in the drop branch, right next to where m_CurCoolTime takes the drop skill's cool time.

Nothing else about the scatter changes. The offsets still accumulate from the previous drop point: with drop range 1 the first bullet is within 1 of the starting position on x and z, the second within 2, and so on. Each bullet still starts at y 20 and travels along -Vector3.up. The delays still start at 0.1 and grow by m_DropDelay. Only the starting position can differ, and only when the remembered hero and the nearest hero are different people.

Two comments become false and need mending. The doc comment on OnDropBulletAttack has to describe the new choice of target and the fallback. The header comment at the top of the class says OnDropBulletAttack scatters bullets around the nearest hero in chase sight, and needs the same correction.

A test should pin down four cases. With A chosen by DoSkill and B nearer at release, bullets start from A's position. With A now farther than m_ChaseSight, say 12 units against a chase sight of 10, they start from B's position instead, since B is the nearest hero within 10. With A destroyed and no hero in chase sight, no bullet message is sent. After a near attack or spell skill replaces the drop choice, a drop callback falls back to the nearest hero rather than the old target.

@@ -3,7 +3,8 @@
  * the owning Warrior006_Monster and registers Idle and MoveTo handlers. Idle counts down a
  * cooldown, then attacks a hero inside attack sight or starts chasing one inside chase sight.
  * MoveTo re-aims every half second or returns to idle. DoSkill picks the attack and sends its
- * message, and OnDropBulletAttack scatters falling bullets around the nearest hero in chase sight.
+ * message, and OnDropBulletAttack scatters falling bullets around the hero DoSkill aimed the drop
+ * attack at, or around the nearest hero in chase sight once that hero is gone or out of chase sight.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	protected Warrior006_Monster		m_Warrior006;
 	protected float 					m_ChaseAngle;
 	protected float 					m_CurCoolTime;
+	// Hero chosen by DoSkill for the pending drop-bullet attack; null when none is pending.
+	protected GameObject				m_DropTarget;
 	
 	public void OnNearAttackHit( _BaseCharacter enemy, RangeAttackSkill skill )
 	{
@@ -22,12 +25,31 @@
 	}
 
 	/// <summary>
-	/// Targets the nearest hero within chase sight, not necessarily the hero DoSkill aimed at, and
-	/// sends nothing when none is found.
+	/// Returns the hero DoSkill aimed the drop-bullet attack at while it still exists and stands
+	/// within chase sight; otherwise forgets it and returns the nearest hero within chase sight,
+	/// or null when there is none.
+	/// </summary>
+	protected GameObject GetDropTarget()
+	{
+		if ( m_DropTarget != null )
+		{
+			float dist = Vector3.Distance( m_DropTarget.transform.position, m_Warrior006.transform.position );
+			if ( dist <= m_Warrior006.m_ChaseSight )
+				return m_DropTarget;
+			
+			m_DropTarget = null;
+		}
+		
+		return PlayHelper.GetNearEnemyHero( m_Warrior006.m_ChaseSight, m_Warrior006.gameObject );
+	}
+	
+	/// <summary>
+	/// Targets the hero DoSkill aimed the attack at while it still exists and stands within chase
+	/// sight, otherwise the nearest hero within chase sight, and sends nothing when none is found.
 	/// </summary>
 	public void OnDropBulletAttack( DropBulletSkill skill )
 	{
-		GameObject hero = PlayHelper.GetNearEnemyHero( m_Warrior006.m_ChaseSight, m_Warrior006.gameObject );
+		GameObject hero = GetDropTarget();
 		if ( hero == null )
 			return;
 		
@@ -63,6 +85,7 @@
 		// throw InvalidCastException.
 		m_Warrior006 = (Warrior006_Monster)m_OwnerScript;
 		m_ChaseAngle = 0f;
+		m_DropTarget = null;
 		m_CurCoolTime = PlayHelper.GetMonInitCoolTime();
 		
 		RegistStateHandler( (int)UnitState.Idle, new StateFunc( Idle_Update ) );
@@ -85,6 +108,8 @@
 			{
 				RangeAttackSkill rangeAtt = m_Warrior006.GetRangeAttackSkill();
 				m_CurCoolTime = rangeAtt.GetCoolTime();
+				// A near attack replaces any pending drop target.
+				m_DropTarget = null;
 				SendObjMsgHelper.SendMsg_NearAttack( m_Warrior006.GetName(), m_Warrior006.GetName(),
 													 m_Warrior006.transform.position, hero.transform.position,
 													 iSkill );
@@ -93,6 +118,8 @@
 			{
 				DropBulletSkill dropAtt = m_Warrior006.GetDropBulletSkill();
 				m_CurCoolTime = dropAtt.GetCoolTime();
+				// Remember who the drop attack is aimed at so the bullets fall around that hero.
+				m_DropTarget = hero;
 				SendObjMsgHelper.SendMsg_DropBulletAttack( m_Warrior006.GetName(), m_Warrior006.GetName(),
 													  m_Warrior006.transform.position, hero.transform.position,
 													  iSkill );
@@ -103,6 +130,8 @@
 			// Spell skills use a fixed 3-second cooldown and are stored in m_CurSpellSkill.
 			m_CurCoolTime = 3f;
 			m_CurSpellSkill = skill;
+			// A spell skill replaces any pending drop target.
+			m_DropTarget = null;
 			SendObjMsgHelper.SendMsg_SpellSkill( m_Warrior006.GetName(), m_Warrior006.GetName(), BaseMonExSkill.GetHitEffId(skill) );	
 		}
 	}
